The station container mapping dialog only accepts a range as two separate addresses. Networks are usually written down as an IPv4 block, such as 10.1.4.0/22, and typing that into the start box is refused as an invalid start address, so users must work out the last address by hand and can easily get it wrong. Let the start box accept such a block. Leaving the box or pressing Add should put the block's first and last addresses in the two boxes, replacing any end address already there. Malformed blocks should still be refused, and plain addresses should work as before.

The Add handler takes the start box as it stands: it trims the text and passes it to System.Net.IPAddress.TryParse. That method accepts a single address and nothing else, so an IPv4 address followed by a slash and a prefix length fails at the first check. The comment above the check says what follows: an error is shown, the handler returns, the dialog stays open and the list is untouched. The dialog therefore collects ranges but has no way to take the most common notation for one.

The cost of this falls on the user. For 10.1.4.0/22 the last address is 10.1.7.255, and finding it means doing bit arithmetic on the third byte. A wrong result such as 10.1.4.255 is still a valid address that comes after the start, so nothing about it looks suspicious. The mapping would then silently cover a quarter of the intended network. The program can do this calculation exactly, so it should.

What the caller receives must not change in shape. The header describes four strings: container name, table key, start address and end address. NoConfigurationView reads AddNewRowItems after using either constructor, so it should keep getting two ordinary addresses and never a block. That rules out storing the slash notation in the list and leaving the caller to interpret it. The block has to be turned into two addresses inside the dialog, before anything is added to the list.

The simplest way to guarantee that is to rewrite the two text boxes. Once the start box holds the first address and the end box holds the last one, the existing checks and the two Add calls that read txtStartIPAddress and txtEndIPAddress work without modification. The alternative is to compute the two addresses inside the handler and carry them to those calls in local variables. That would give the handler two sources for the same values, and the user would never see what the block became.

Visibility is also why I want the expansion to happen when the start box loses focus, and not only on Add. A user who types a block and tabs on sees both addresses at once and can notice a mistyped prefix length before committing to it. stationContainerLayout already configures the colours and font of txtStartIPAddress, so attaching a Leave handler there keeps the setup of that box in one place. It also keeps me out of the designer-generated method.

The Leave event alone is not enough. The Enter key probably triggers Add on this form, and a default button pressed that way does not move the focus, so the start box would still contain the block when the handler runs. I therefore also call ExpandAddressBlock at the start of the Add handler, before ipTest is parsed. Running it twice is harmless: after the first expansion the start box contains no slash, so the second call finds no block and returns without touching either box.

Take 10.1.4.9/22 in the start box with an empty end box. Under the present lines TryParse returns false and the user gets an error. Under the new lines the prefix length is 22, so the first two bytes keep all eight network bits, the third keeps six and the fourth keeps none. The host mask for the third byte is 3, which turns 4 into 4 for the first address and 7 for the last. The boxes become 10.1.4.0 and 10.1.7.255, and the start check then passes.

That example also settles what to do when the address has host bits set. I could reject 10.1.4.9/22 as imprecise, but people often copy a host address together with its prefix length, and the block they mean is unambiguous. Clearing the host bits gives the correct first address, and the result is visible in the boxes. At the two ends of the range, a prefix length of 32 gives the same address twice, and 0 gives 0.0.0.0 to 255.255.255.255.

Parsing the address part needs one precaution. IPAddress.TryParse also accepts shortened forms and reads 10.1 as 10.0.0.1. Someone who types 10.1/16 most likely means 10.1.0.0/16, but relying on TryParse alone would produce 10.0.0.0 to 10.0.255.255, which is a different network. I therefore require four dot-separated parts before parsing. With that rule 10.1/16 is not treated as a block, the text stays as typed, and the start check refuses it as it does today.

I limit this to IPv4. The byte loop would work on sixteen bytes as well, but whether the range comparison and the code that consumes the mapping cope with IPv6 would still have to be checked, and nothing here calls for it. The AddressFamily test is needed in addition to the four-part rule, because an IPv6 address with an embedded IPv4 tail also splits into four parts at the dots. Such text is left alone and goes through the same check as before.

The prefix length is parsed with NumberStyles.None, so signs and inner spaces are refused, and anything above 32 is refused explicitly. Spaces around the slash are tolerated because both parts are trimmed. When any of this fails, TryParseAddressBlock returns false and ExpandAddressBlock leaves both boxes unchanged. So 10.1.4.0/33 reaches the start check unmodified and gets the existing error. I do not need a new message, and leaving the box never interrupts the user with a dialog.

An end address that is already present gets overwritten. That is a deliberate choice, because a block defines both ends, and keeping an old end address would combine two different ranges. It matters most when the dialog opens with existing addresses and the user replaces the start with a block. A plain start address such as 192.168.7.20 contains no slash, so the end box is not touched in that case, and the text handed back is the same as today.

Some comments need to follow the behaviour. The one above the last two Add calls says the stored text is what the user typed, which stops being true for an expanded block. The remarks on the Add handler and the header should mention the block as well. The description shown in the dialog comes from the language resources and probably says nothing about this notation; updating that text is a separate job, and the feature does not depend on it.

Tests should pin down the arithmetic and the refusals. Entering 10.1.4.9/22 and pressing Add without leaving the start box should yield 10.1.4.0 and 10.1.7.255 as the last two items in AddNewRowItems. A /32 block should give equal addresses, and a block should replace an existing end address. 10.1.4.0/33 and 10.1/16 should leave both boxes as they were and the list empty. StationsTests already opens this form, so these cases probably fit beside what it has.

@@ -4,7 +4,9 @@
  * from a drop-down; with the three-argument constructor the name is fixed in a read-only box and
  * the two addresses are prefilled. Both paths run stationContainerLayout, which builds the extra
  * controls in code, loads the container table through GetStations and chooses which name control
- * to show. On Add, the input is validated and the list receives four strings in order: container
+ * to show. The start box also takes an IPv4 address block such as 10.1.4.0/22, which is expanded
+ * to the block's first and last addresses when the box loses focus or Add is pressed. On Add, the
+ * input is validated and the list receives four strings in order: container
  * name, the matching table key, start address and end address; then the dialog closes. Closing any
  * other way leaves the list empty.
  */
@@ -266,6 +268,9 @@
             this.txtStartIPAddress.BackColor = GuiColors.ConfigAreaUserControlBackColor;
             this.txtStartIPAddress.ForeColor = GuiColors.ConfigAreaUserControlTextColor;
             this.txtStartIPAddress.Font = GuiFonts.NormalRegular(this);
+            // Leaving the box expands an address block, so the user sees the resulting range
+            // before pressing Add.
+            this.txtStartIPAddress.Leave += new System.EventHandler(this.txtStartIPAddress_Leave);
 
             this.txtEndIPAddress.BackColor = GuiColors.ConfigAreaUserControlBackColor;
             this.txtEndIPAddress.ForeColor = GuiColors.ConfigAreaUserControlTextColor;
@@ -352,14 +357,17 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         /// <remarks>
-        /// Verify that the user has entered at least a start and end IP and copy the values
-        /// to the class params
+        /// Verify that the user has entered at least a start and end IP, or an address block
+        /// in the start box, and copy the values to the class params
         /// </remarks>
         public void btnIPVerifyAndAdd_Click(object sender, System.EventArgs e)
         {
             // Checks run in order: start address, end address, container name, then range; each
             // failure shows an error and returns with the dialog still open and the list
             // untouched.
+            // A block is expanded before the checks, because the Enter key presses Add without
+            // moving the focus and so without raising Leave on the start box.
+            ExpandAddressBlock();
             System.Net.IPAddress ipTest;
             if (!System.Net.IPAddress.TryParse(this.txtStartIPAddress.Text.Trim(), out ipTest)) 
             {
@@ -431,8 +439,9 @@
                 AddNewRowItems.Add(containerID);
             }
 
-            // The addresses are stored as the trimmed text the user typed, not as the parsed
-            // IPAddress values.
+            // The addresses are stored as the trimmed text of the two boxes, not as the parsed
+            // IPAddress values. That is what the user typed, unless an address block was
+            // expanded.
             this.AddNewRowItems.Add(this.txtStartIPAddress.Text.Trim());
             this.AddNewRowItems.Add(this.txtEndIPAddress.Text.Trim());
             // This button sets no DialogResult, so a caller should test whether AddNewRowItems
@@ -458,6 +467,77 @@
         }
 
 
+        private void txtStartIPAddress_Leave(object sender, System.EventArgs e)
+        {
+            ExpandAddressBlock();
+        }
+
+        /// <summary>
+        /// Replaces an address block in the start box with the block's first address and puts its
+        /// last address in the end box, overwriting what was there. Any other text leaves both
+        /// boxes as they are, so the checks in the Add handler decide whether it is valid.
+        /// </summary>
+        private void ExpandAddressBlock()
+        {
+            System.Net.IPAddress firstIp;
+            System.Net.IPAddress lastIp;
+            if (!TryParseAddressBlock(this.txtStartIPAddress.Text, out firstIp, out lastIp))
+            {
+                return;
+            }
+            this.txtStartIPAddress.Text = firstIp.ToString();
+            this.txtEndIPAddress.Text = lastIp.ToString();
+        }
+
+        /// <summary>
+        /// Reads an IPv4 address block written as address/prefix length. The address may be any
+        /// address in the block; e.g. 10.1.4.9/22 gives 10.1.4.0 and 10.1.7.255.
+        /// </summary>
+        /// <returns>False when the text is not a well-formed IPv4 block.</returns>
+        private static bool TryParseAddressBlock(string text, out System.Net.IPAddress firstIp, out System.Net.IPAddress lastIp)
+        {
+            firstIp = null;
+            lastIp = null;
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // All four parts are required, because TryParse reads a short form such as 10.1 as
+            // 10.0.0.1, which is not the network that 10.1/16 suggests.
+            string addressText = parts[0].Trim();
+            System.Net.IPAddress address;
+            if (addressText.Split('.').Length != 4
+                || !System.Net.IPAddress.TryParse(addressText, out address)
+                || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            int prefixLength;
+            if (!int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out prefixLength) || prefixLength > 32)
+            {
+                return false;
+            }
+
+            byte[] firstBytes = address.GetAddressBytes();
+            byte[] lastBytes = address.GetAddressBytes();
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                // The host bits of each byte are cleared for the first address and set for the
+                // last one.
+                int networkBits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                int hostMask = 0xFF >> networkBits;
+                firstBytes[i] = (byte)(firstBytes[i] & ~hostMask);
+                lastBytes[i] = (byte)(lastBytes[i] | hostMask);
+            }
+            firstIp = new System.Net.IPAddress(firstBytes);
+            lastIp = new System.Net.IPAddress(lastBytes);
+            return true;
+        }
+
         private void StationContainerMapping_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Character 27 is Escape, which closes the dialog without adding anything.
